The effects partition paints every section title in dark blue and every row, band and knob label in dark green, with those colours written straight into the drawing calls. A form that hosts the partition cannot change them. If the background colour changes, or a darker look is wanted, the text stays hard to read unless the drawing code itself is edited. Callers should be able to choose the title colour and the label colour separately. The current colours must stay the default, and changing a colour should repaint the partition, as the existing background-colour setting does.

In the overlay pass the partition draws two groups of text. The section titles ("Equalizer", "Compressor", and the two-line "High-pass" / "Filter") all use `Brushes.DarkBlue`. The equalizer band names ("Bass", "Mid", "Treble"), the row labels ("Hz", "dB") and the five compressor knob labels all use `Brushes.DarkGreen`. These brushes are named at each call to `gdi.DrawString`, so nothing outside the class can affect them. The class already exposes one appearance setting, `InputBgColor`. It is a protected brush field behind a property whose setter calls `RenderRequest(boundary)` to repaint the whole partition. The text colours have no such setting.

This is a real gap because the colours only work on a light background. The partition is hosted by an editor form that creates it directly, and that form is the natural place to choose a look. Today it would have to subclass the partition or edit the render method to change the text colour. Because the colours repeat in fourteen separate calls, an inline change would also be easy to get half right.

I plan to follow the `InputBgColor` pattern exactly. That means a protected `titleBrush` field defaulting to `Brushes.DarkBlue` and a protected `labelBrush` field defaulting to `Brushes.DarkGreen`. Each sits behind a public property, `TitleBrush` or `LabelBrush`, whose setter stores the value and calls `RenderRequest(boundary)`. The render code then reads the fields instead of the fixed brushes. Keeping the same shape as the existing property means a reader who knows how the background setting behaves already knows how these behave, including the immediate repaint.

I considered a single text colour for everything, but the file clearly treats titles and labels as two tiers. They use different fonts (`sectionTitleFont` versus `eqLabelFont` and `compLabelFont`) as well as different colours. Collapsing them into one setting would take away a distinction the current drawing makes. I also considered exposing `Color` values and building brushes inside the class. Everything nearby is expressed as a `Brush`, though: `bgColor`, `inputBgColor` and the brushes passed to `FillRectangle`. A `Brush` property also lets a caller pass a gradient or texture brush if they want one. The pen colours for separator lines are left alone, since this task is only about text.

The defaults are the same brushes the calls use now, so nothing changes for a form that never sets the new properties. For example, with no configuration, "Bass" is still drawn at (325, 160) with a dark green brush, and "Equalizer" at (400, 40) with dark blue. If a caller sets `LabelBrush = Brushes.White`, then "Bass", "Hz", "dB" and "Thresh" through "Makeup" are drawn white on the next overlay pass. "Equalizer", "Compressor", "High-pass" and "Filter" stay dark blue, because they read the title brush. Today the first of those two results is all that is possible.

Positions, fonts and the order of drawing do not change. Each `DrawString` keeps its string, font and coordinates; only the brush argument changes. The compressor label arithmetic (`92 + CompKnobSpacing` and so on) is untouched, so the comment describing 272 and 445 for a spacing of 180 remains true.

There are a few edge cases. The brushes supplied through the properties are owned by the caller. The class does not dispose them, just as it does not dispose whatever is passed to `InputBgColor`. So a caller who creates a `SolidBrush` must keep it alive while the partition can still render. Passing null would make `DrawString` throw during the overlay pass. I am not adding special handling for that. The existing brush property accepts whatever it is given, and the documentation comments state the defaults, so a caller who wants the original look can assign `Brushes.DarkBlue` or `Brushes.DarkGreen` back.

The setters call `RenderRequest(boundary)` just like `InputBgColor`. Assigning the same brush twice therefore still asks for a repaint. That is harmless and keeps the behaviour predictable. The file's header comment lists what the caller supplies to position things. I will extend it with a sentence naming the two colour properties so the summary stays complete.

The work touches five places. First, the header sentence gains a mention of the two properties. Second, the two fields and properties go directly after `InputBgColor`. Third, the "Equalizer" and "Compressor" title calls read `titleBrush`. Fourth, the contiguous block of band, row and compressor knob labels reads `labelBrush`. Fifth, the two high-pass title lines read `titleBrush`. No other member needs to change. The editor form's field initialisation still compiles and produces the same picture, since it never touches the new members.

A test should render the partition's overlay pass onto a bitmap twice, once with defaults and once with `LabelBrush` set to a distinctive solid colour. It should check that pixels inside a label such as "Hz" near (60, 300) take the new colour, while pixels inside the "Equalizer" title near (400, 40) do not. A second check should confirm that assigning either property causes a render request for the partition boundary, the same way the background setting does. A default-construction check that `TitleBrush` is `Brushes.DarkBlue` and `LabelBrush` is `Brushes.DarkGreen` would pin down the backward-compatible defaults.

@@ -4,6 +4,8 @@
  * itself. The Overlay pass adds titles, separator lines, row and knob labels, and borders. Most
  * coordinates are fixed. The caller supplies RightColumnX, CompressorSepY and CompKnobSpacing to
  * place the column divider, the equalizer/compressor split and the compressor label spacing.
+ * TitleBrush and LabelBrush choose the colours of the section titles and of the band, row and
+ * knob labels; they default to dark blue and dark green.
  */
 using System.Drawing;
 
@@ -46,6 +48,32 @@
             }
         }
 
+        protected Brush titleBrush = Brushes.DarkBlue;
+        /// <summary>
+        /// Brush for the section titles (Equalizer, Compressor and the two-line High-pass Filter
+        /// title). Defaults to dark blue. Setting it requests a repaint of the whole partition.
+        /// </summary>
+        public Brush TitleBrush {
+            get { return titleBrush; }
+            set {
+                titleBrush = value;
+                RenderRequest(boundary);
+            }
+        }
+
+        protected Brush labelBrush = Brushes.DarkGreen;
+        /// <summary>
+        /// Brush for the equalizer band and row labels and the compressor knob labels. Defaults to
+        /// dark green. Setting it requests a repaint of the whole partition.
+        /// </summary>
+        public Brush LabelBrush {
+            get { return labelBrush; }
+            set {
+                labelBrush = value;
+                RenderRequest(boundary);
+            }
+        }
+
         public override void Render(Graphics gdi, Rectangle clipRect, int pass) {
             if (!boundary.IntersectsWith(clipRect))
                 return;
@@ -69,9 +97,9 @@
                 trimRect.Inflate(-PartitionMargin / 2, -PartitionMargin / 2);
 
                 // Equalizer title
-                gdi.DrawString("Equalizer", sectionTitleFont, Brushes.DarkBlue, 400, 40);
+                gdi.DrawString("Equalizer", sectionTitleFont, titleBrush, 400, 40);
 
-                gdi.DrawString("Compressor", sectionTitleFont, Brushes.DarkBlue, 360, CompressorSepY + 30);
+                gdi.DrawString("Compressor", sectionTitleFont, titleBrush, 360, CompressorSepY + 30);
 
                 gdi.DrawLine(sectionPen, trimRect.Left, 120, RightColumnX, 120);
                 gdi.DrawLine(sectionPen, trimRect.Left, CompressorSepY + 110, RightColumnX, CompressorSepY + 110);
@@ -90,27 +118,27 @@
                 gdi.DrawLine(sectionPen, trimRect.Left, 620, RightColumnX, 620);
 
                 // EQ Band Labels
-                gdi.DrawString("Bass", eqLabelFont, Brushes.DarkGreen, 325, 160);
-                gdi.DrawString("Mid", eqLabelFont, Brushes.DarkGreen, 538, 160);
-                gdi.DrawString("Treble", eqLabelFont, Brushes.DarkGreen, 715, 160);
+                gdi.DrawString("Bass", eqLabelFont, labelBrush, 325, 160);
+                gdi.DrawString("Mid", eqLabelFont, labelBrush, 538, 160);
+                gdi.DrawString("Treble", eqLabelFont, labelBrush, 715, 160);
 
-                gdi.DrawString("Hz", eqLabelFont, Brushes.DarkGreen, 60, 300);
-                gdi.DrawString("dB", eqLabelFont, Brushes.DarkGreen, 60, 500);
+                gdi.DrawString("Hz", eqLabelFont, labelBrush, 60, 300);
+                gdi.DrawString("dB", eqLabelFont, labelBrush, 60, 500);
 
                 // Compressor knob labels
-                gdi.DrawString("Thresh", compLabelFont, Brushes.DarkGreen, 80, CompressorSepY + 150);
+                gdi.DrawString("Thresh", compLabelFont, labelBrush, 80, CompressorSepY + 150);
                 // Each label sits one more CompKnobSpacing to the right. With a spacing of 180,
                 // Ratio starts at 272 and Attack at 445. The small constants differ per label.
-                gdi.DrawString("Ratio", compLabelFont, Brushes.DarkGreen, 92 + CompKnobSpacing, CompressorSepY + 150);
-                gdi.DrawString("Attack", compLabelFont, Brushes.DarkGreen, 85 + CompKnobSpacing * 2, CompressorSepY + 150);
-                gdi.DrawString("Release", compLabelFont, Brushes.DarkGreen, 75 + CompKnobSpacing * 3, CompressorSepY + 150);
-                gdi.DrawString("Makeup", compLabelFont, Brushes.DarkGreen, 75 + CompKnobSpacing * 4, CompressorSepY + 150);
+                gdi.DrawString("Ratio", compLabelFont, labelBrush, 92 + CompKnobSpacing, CompressorSepY + 150);
+                gdi.DrawString("Attack", compLabelFont, labelBrush, 85 + CompKnobSpacing * 2, CompressorSepY + 150);
+                gdi.DrawString("Release", compLabelFont, labelBrush, 75 + CompKnobSpacing * 3, CompressorSepY + 150);
+                gdi.DrawString("Makeup", compLabelFont, labelBrush, 75 + CompKnobSpacing * 4, CompressorSepY + 150);
 
                 sectionPen.Color = Color.LightGray;
 
                 // The high-pass title is split over two lines to fit the narrow right column.
-                gdi.DrawString("High-pass", sectionTitleFont, Brushes.DarkBlue, 1040, 40);
-                gdi.DrawString("Filter", sectionTitleFont, Brushes.DarkBlue, 1095, 90);
+                gdi.DrawString("High-pass", sectionTitleFont, titleBrush, 1040, 40);
+                gdi.DrawString("Filter", sectionTitleFont, titleBrush, 1095, 90);
 
                 gdi.DrawLine(sectionPen, RightColumnX, 160, trimRect.Right, 160);
 
